Every factory built on this base hands its providers all entries stored under the empty scope. The settings factory and the collaboration issues factory therefore read from the same pool: each provider sees the other's entries, and an id used by both makes loading fail. A derived factory should be able to declare which scope it owns and receive only that scope's entries. Existing factories that declare nothing must behave exactly as today. When two entries in a factory's scope share an id, the failure should be an InvalidOperationException that names the scope and the id, not a bare duplicate-key error.

Today GetAllData asks the storage object for every stored entry of a document and keeps those whose Identifier.Scope equals string.Empty. There is no hook for a derived class, so the settings factory and the issues factory, which both derive from this base, feed their providers from one shared set of empty-scope entries. A settings provider gets handed issue entries and the other way round. Worse, the id is the only key in the resulting dictionary, so if both kinds of data ever use the same Guid under the empty scope, ToDictionary throws. The exception it throws is an ArgumentException about an already-added key, which says nothing about which scope or which id is at fault.

The scope is already part of every stored identifier, so the natural fix is to let each factory say which scope it owns. I want a protected virtual string property, defaulting to string.Empty, that GetAllData filters on. Leaving the default in place means both existing subclasses keep exactly their present input until someone decides to move their data. A constructor parameter would also work, but it would force a signature change on every derived constructor, and the property keeps the change invisible to them.

I deliberately read the property inside GetAllData and not in the constructor. The constructor subscribes to DataObjectsModified, and calling a virtual member there would run the override before the derived constructor has run. Reading it at load time also puts the null check where it matters: if an override returns null, GetAllData throws an InvalidOperationException naming the factory type. Since GetOrCreateProvider calls Update before Add, that failure leaves nothing cached, which the existing comment there already promises. I extend that comment so it names the two ways loading can now fail.

For duplicates I replace ToDictionary with a loop that checks ContainsKey before each Add. When it finds a repeated id, it throws an InvalidOperationException that quotes the scope and the id. The exception type changes from ArgumentException to InvalidOperationException. That is intended: the caller did not pass a bad argument, the stored document is in a state the factory cannot represent. Entries whose ids are unique come out the same as before, as a Dictionary<Guid, string> from id to data.

Take a document holding (scope "", id A, data "x") and (scope "issues", id A, data "y"). Under the present lines every factory's provider receives {A: "x"}. Under the new lines a factory that keeps the default scope still receives {A: "x"}, while one that overrides the scope with "issues" receives {A: "y"}. Now take two entries (scope "", id A) and (scope "", id A). Today loading ends in the ArgumentException from ToDictionary. With the change, a default-scope factory throws an InvalidOperationException saying that two entries in scope '' share id A.

Some things are left alone. OnDataObjectsModified still refreshes a cached provider on any modification to its document, whatever scope changed. That wastes a reload when another factory's data moves, but the outcome is still correct. If a duplicate appears through a modification, the new exception surfaces from the event handler just as the old one did. The header comment currently says only empty-scope entries reach providers, so it has to say instead that each factory's own scope is used, empty unless overridden. The comment inside GetAllData about ToDictionary becomes false and goes away.

Tests should pin down four things. A factory without an override gets exactly the empty-scope entries, as before. An overriding factory gets only its own scope. Equal ids in different scopes do not collide. A duplicate within one scope throws InvalidOperationException and leaves the provider uncached, so the next call retries. A null scope should also throw and cache nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates one provider per CAD document on first request and caches it. It fills the provider's
  * name cache at creation and refreshes it whenever the storage object reports modified data for
- * that document. Only entries stored under the empty scope are passed to providers.
+ * that document. Only entries stored under the factory's scope are passed to providers; the scope is
+ * empty unless a derived factory overrides Scope to keep its data apart from other factories' data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
         [NotNull]
         protected ILogger Logger { get; }
+
+        // The scope whose entries this factory's providers receive. Derived factories override it to
+        // separate their data from data other factories store in the same document. It is read each
+        // time data is loaded, never in the constructor, and must not change during the factory's life.
+        [NotNull]
+        protected virtual string Scope => string.Empty;
 
         private readonly Dictionary<Eltador.Cad.Documents.ICadDocument, EmbeddedDataProviderBase<TPayload>> _cachedProviders =
             new Dictionary<Eltador.Cad.Documents.ICadDocument, EmbeddedDataProviderBase<TPayload>>();
@@ -41,8 +48,25 @@
 
         private Dictionary<Guid, string> GetAllData(Eltador.Cad.Documents.ICadDocument document)
         {
-            // ToDictionary throws if two empty-scope entries share an id.
-            return EmbeddedDataObjects.GetAllStoredData(document).Where(x => x.Identifier.Scope == string.Empty).ToDictionary(x => x.Identifier.Id, x => x.Data);
+            string scope = Scope;
+            if (scope == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} must not use a null scope.");
+            }
+
+            var data = new Dictionary<Guid, string>();
+            foreach (var entry in EmbeddedDataObjects.GetAllStoredData(document).Where(x => x.Identifier.Scope == scope))
+            {
+                if (data.ContainsKey(entry.Identifier.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Two embedded data entries in scope '{scope}' share the id {entry.Identifier.Id}.");
+                }
+
+                data.Add(entry.Identifier.Id, entry.Data);
+            }
+
+            return data;
         }
 
         protected EmbeddedDataProviderBase<TPayload> GetOrCreateProvider(Eltador.Cad.Documents.ICadDocument document)
@@ -51,8 +75,9 @@
             if (!_cachedProviders.TryGetValue(document, out EmbeddedDataProviderBase<TPayload> provider))
             {
                 provider = CreateProvider(document);
-                // Update runs before Add, so if loading the data throws, nothing is cached and the
-                // next call tries again.
+                // Update runs before Add, so if loading the data throws (for example because Scope is
+                // null or two entries in the scope share an id), nothing is cached and the next call
+                // tries again.
                 provider.Update(GetAllData(document));
                 _cachedProviders.Add(document, provider);
             }
